Switching a location between city-based and coordinate-based sun times is awkward. Turning the international flag on or off only records the flag, so the location keeps its old sun times until some other value is set. Moving an international location also takes two calls, with a mixed position in between. I want one call that gives a location its longitude and latitude and makes it international, one that returns it to city-based sun times, and a direct way to create an international location. An incomplete or malformed position must be refused with the location unchanged. Existing setters must behave as today.

A location can take its sun times from two sources: its city and region, or a pair of astro strings. The flag hasAstroCoordinates decides which one UpdateSunTimes uses. The trouble is that SetHasAstroCoordinates only assigns that field. The city, region and astro string setters rebuild SunTimes, but the flag setter does not, so the flag and the object it is meant to govern can disagree.

Take a new location for Oslo with the flag off. Calling SetLongitude("10.45") and SetLatitude("59.55") runs UpdateSunTimes twice, but its first condition needs the flag, so neither value is used for sun times. SetInternational(true) then stores true and stops. The location now claims to be international while its SunTimes is still the one built from the city. Setting the flag before the strings works, but nothing in the names says that the order matters.

The order also hurts when an international location moves. With 10.45 and 59.55 in place and the flag on, SetLongitude("71.05") immediately builds a SunTimes for 71.05 and 59.55, a position nobody asked for, and only a following SetLatitude("42.21") puts it right. Going back is no better: SetInternational(false) leaves the coordinate-based SunTimes where it is until a city, region or astro setter happens to run.

The obvious fix is to call UpdateSunTimes from SetHasAstroCoordinates, and I decide against it. Parse replays the serialized fields through the same setters, and the flag comes after the stored SunTimes there, so a rebuild in the flag setter would throw away the object that was just loaded. I leave that setter alone and put a comment in it saying so, because the next reader is likely to have the same idea.

Instead I add operations that state the whole intention. SetInternationalPosition takes the longitude and latitude together, sets both strings and the flag, and installs the matching SunTimes. UseCitySunTimes clears the flag and calls UpdateSunTimes, which then takes its branch for a location without astro coordinates. CreateInternational builds a location from a city name and applies a position to it, beside CreateEmpty. It has to be a named factory, because a constructor taking three strings would clash with the existing one for city, region and zone.

The naming needs care. The editor names map SetLongitude to SetAstroLatitude and SetLatitude to SetAstroLongitude, so the field called astroLatitude really holds the longitude. The new methods use the true names for their parameters, longitude first, and the crossing over happens in two assignments with a comment above them. That keeps GetLongitude and GetLatitude returning exactly what was passed in, and it leaves the stored fields with the meaning they already have.

UpdateSunTimes splits each string at the '.' and reads the second piece, so with the flag on a value such as 71 ends in an IndexOutOfRangeException. For the existing setters I keep that behaviour, since changing it is a separate question. The new call checks first: each value must have exactly one '.', with something on both sides, otherwise it throws a FormatException. So 71, an empty string, null and 71.05.3 are all refused. The last of these is stricter than the split, which silently ignores the third piece.

The refusal has to leave the location as it was, so the order inside SetInternationalPosition matters. It validates both values, then builds the new SunTimes, and only then assigns the fields. If the SunTimes constructor itself objects to a value, which I would still want to check for odd digits, the flag and both strings are untouched as well. To build the object before assigning anything, I move the splitting out of UpdateSunTimes into a private method that takes the two values as parameters. UpdateSunTimes calls it with its fields, so the same four pieces and the same sunType reach the constructor. For 10.45 and 59.55 those pieces are 10, 45, 59 and 55.

UseCitySunTimes keeps the astro strings instead of clearing them. They do no harm while the flag is off, and a user who switches back in an editor probably expects the old position to be there still. Code that only asks the flag is unaffected: the configuration validator tests GetHasAstroCoordinates, and after either new call it gets an answer that agrees with the sun times it goes on to use.

Tests should pin the state after each call. For Oslo with 10.45 and 59.55, IsInternational is true, both getters return their own value, and GetAstronomyData returns a different object from the one before. After a refused pair such as 71 and 42.21, the flag, both strings and the SunTimes instance are the same as before. After UseCitySunTimes the flag is false, the strings remain and the SunTimes is new. One more test should show that SetInternational alone still leaves the SunTimes instance in place, because loading saved locations depends on it.

@@ -2,7 +2,9 @@
  * Holds one location's identifying strings, its map coordinates and the weather data objects built
  * from them. Setters keep these objects in step: region and zone rebuild the ZoneForecast, the
  * station id rebuilds the MetarReport and MonthlyPrecipitation, and the city, region and astro
- * strings rebuild SunTimes through UpdateSunTimes. Serialize writes 17 numbered ₧-separated
+ * strings rebuild SunTimes through UpdateSunTimes. The astro flag alone rebuilds nothing, so
+ * SetInternationalPosition and UseCitySunTimes switch the flag and SunTimes together. Serialize
+ * writes 17 numbered ₧-separated
  * fields, and Parse replays them through the same setters. The data getters create any missing
  * object and stamp it with the current display name, and ComputeHash digests the identifying
  * fields only.
@@ -144,6 +146,13 @@
         return new LocationInfo(string.Empty);
     }
 
+    public static LocationInfo CreateInternational(string cityName, string longitude, string latitude)
+    {
+        LocationInfo result = new LocationInfo(cityName);
+        result.SetInternationalPosition(longitude, latitude);
+        return result;
+    }
+
     public int CompareTo(LocationInfo other)
     {
         // Orders by the lowercased city followed by the region, so Austin in TX sorts as austinTX.
@@ -194,6 +203,7 @@
 
     public void SetHasAstroCoordinates(bool value)
     {
+        // Must not rebuild SunTimes: Parse sets the flag after it has loaded the stored object.
         this.hasAstroCoordinates = value;
     }
 
@@ -363,22 +373,21 @@
         this.UpdateSunTimes();
     }
 
+    private SunTimes CreateAstroSunTimes(string longitude, string latitude)
+    {
+        // Both values must contain a '.', because the piece after it is read; for example, 71.05
+        // splits into 71 and 05.
+        string[] longitudeParts = longitude.Split('.');
+        string[] latitudeParts = latitude.Split('.');
+        return new SunTimes(longitudeParts[0], longitudeParts[1], latitudeParts[0], latitudeParts[1], this.sunType);
+    }
+
     private void UpdateSunTimes()
     {
-        // With the astro flag set, both strings must contain a '.', because the piece after it is
-        // read; for example, 71.05 splits into 71 and 05. If either string is empty, the current
-        // SunTimes is kept.
+        // With the astro flag set, the current SunTimes is kept if either string is empty.
         if (this.hasAstroCoordinates && this.astroLongitude != null && this.astroLatitude != null && !this.astroLatitude.Equals(string.Empty) && !this.astroLongitude.Equals(string.Empty))
         {
-            string[] array = this.astroLatitude.Split(new char[]
-            {
-                '.'
-            });
-            string[] array2 = this.astroLongitude.Split(new char[]
-            {
-                '.'
-            });
-            this.sunTimes = new SunTimes(array[0], array[1], array2[0], array2[1], this.sunType);
+            this.sunTimes = this.CreateAstroSunTimes(this.astroLatitude, this.astroLongitude);
             return;
         }
         if (!this.hasAstroCoordinates)
@@ -491,6 +500,40 @@
     public string GetLatitude() { return this.GetAstroLongitude(); }
     public void SetLatitude(string value) { this.SetAstroLongitude(value); }
 
+    /// <summary>
+    /// Makes the location international at the given position and rebuilds SunTimes once. Each value
+    /// is written like 71.05; anything else throws and leaves the location unchanged.
+    /// </summary>
+    public void SetInternationalPosition(string longitude, string latitude)
+    {
+        if (!IsAstroValue(longitude) || !IsAstroValue(latitude))
+        {
+            throw new FormatException("Invalid coordinates.");
+        }
+        // Built before any field is assigned, so a failure here changes nothing either.
+        SunTimes newSunTimes = this.CreateAstroSunTimes(longitude, latitude);
+        // The longitude belongs in astroLatitude and the latitude in astroLongitude.
+        this.astroLatitude = longitude;
+        this.astroLongitude = latitude;
+        this.hasAstroCoordinates = true;
+        this.sunTimes = newSunTimes;
+    }
+
+    /// <summary>
+    /// Returns to sun times from the city and region; the astro strings are kept but not used.
+    /// </summary>
+    public void UseCitySunTimes()
+    {
+        this.hasAstroCoordinates = false;
+        this.UpdateSunTimes();
+    }
+
+    private static bool IsAstroValue(string value)
+    {
+        string[] parts = (value ?? string.Empty).Split('.');
+        return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+    }
+
     public string GetCountyId()
     {
         return this.countyId;
